Clients can read or delete SNMPSYSTEM records by id only one at a time, so working on a handful of chosen records costs one HTTP request per record. Let a client name several ids in a single read or a single delete request and get back the outcome for each id, clearly tied to that id. A repeated id should count once. A request with no ids, a non-numeric id or more than 100 ids should be answered with a 400. The existing single-record calls must keep working as they do.

Both by-id actions are built around exactly one record. The read takes id from the route as a string, runs it through long.Parse and hands it to GetByIdAsync; the delete binds id as a long and hands it to DeleteAsync. Each wraps the single JsonResponse in Ok. A client that has seven rows ticked in a grid therefore needs seven requests, and has to gather seven answers itself. Nothing in the service calls stands in the way of doing this in one request, since both can simply be awaited several times.

I want two extra actions on a literal batch segment, one for GET and one for DELETE, taking the ids as repeated query values. The tempting alternative is to let the existing read accept a comma-separated string, because its id is already a string. That would make one route return two different shapes depending on its input, and the delete could not follow without giving up its long binding. Separate actions leave the single-record signatures and bodies alone, and long[] leaves the number parsing to model binding.

The new segment overlaps the {id} template, so I check what it means today. A GET ending in batch with ids=7, ids=3 and ids=7 reaches the by-id read with id equal to "batch", and long.Parse throws a FormatException. The same path under DELETE cannot bind "batch" to a long, so it is refused. No useful call is displaced, and routing prefers a literal segment over a parameter. With the new actions, that GET calls GetByIdAsync for 7 and then for 3, and answers with an object holding one entry under 7 and one under 3. A plain GET for 7 still goes through long.Parse and returns the bare JsonResponse.

For the response I choose a dictionary keyed by id over a list. Whether a JsonResponse from DeleteAsync says which record it concerns is something I would have to check, and it probably does not always. With a list the client would have to match by position, which goes wrong as soon as duplicates are collapsed. Keys make the match explicit. Collapsing duplicates matters most for the delete, where a second attempt at the same id would probably report a missing record and overwrite the successful outcome.

The calls run one after another, not through Task.WhenAll. The service probably sits on a database context that does not tolerate concurrent use, and sequential awaits are safe either way. That makes the duration grow with the number of ids, so I cap a request at 100. MinLength and MaxLength on the parameter express both bounds, and ApiController turns a failed validation into an automatic 400, just as it does for a bad body on the PUT. This needs the System.ComponentModel.DataAnnotations import and no checks inside the actions.

The delete is not atomic, and that deserves a plain statement in its comment. If DeleteAsync throws on the third id, or the client disconnects and the token is cancelled, the first two deletions have already been carried out and the client gets no summary. Making it all or nothing would need a transaction in the service, which is a different piece of work. A failure that the service reports through its JsonResponse does not stop the loop; it just appears under its own id.

Tests should pin down that 7, 3, 7 produces exactly two service calls and the keys 7 and 3, for reading and for deleting alike. At the HTTP level they should show a 400 for no ids, for ids=abc and for 101 ids, and success for 100. One more request should confirm that a numeric id still reaches the single-record actions and returns an unkeyed response.

@@ -3,6 +3,7 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
 {
@@ -11,6 +12,9 @@
     [Authorize]
     public class SNMPSYSTEMController : ControllerBase
     {
+        // Batch ids are processed one after another, so the count per request is bounded.
+        private const int MaxBatchSize = 100;
+
         private readonly ISNMPSYSTEMService _snmpsystemService;
 
         public SNMPSYSTEMController(ISNMPSYSTEMService snmpsystemService)
@@ -35,6 +39,21 @@
         }
 
         /// <summary>
+        /// Reads several records, e.g. batch?ids=7&amp;ids=3. The result maps each distinct id to
+        /// the response the by-id GET would give for it.
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] ids, CancellationToken cancellationToken)
+        {
+            Dictionary<long, JsonResponse> results = new Dictionary<long, JsonResponse>();
+            foreach (long id in ids.Distinct())
+            {
+                results[id] = await _snmpsystemService.GetByIdAsync(id, cancellationToken);
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
         /// The JSON body binds to SNMPSYSTEMIOModel. Because of ApiController, a body that fails
         /// binding or validation gets an automatic 400 before StoreAsync runs.
         /// </summary>
@@ -55,5 +74,20 @@
 	        JsonResponse result = await _snmpsystemService.DeleteAsync(id, cancellationToken);
 	        return Ok(result);
         }
+
+        /// <summary>
+        /// Deletes several records and maps each distinct id to its own response. The batch is not
+        /// atomic: if a call throws or the request is aborted, earlier deletions are not undone.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] ids, CancellationToken cancellationToken)
+        {
+            Dictionary<long, JsonResponse> results = new Dictionary<long, JsonResponse>();
+            foreach (long id in ids.Distinct())
+            {
+                results[id] = await _snmpsystemService.DeleteAsync(id, cancellationToken);
+            }
+            return Ok(results);
+        }
 	}
 }
